The vertex normal calculation breaks on meshes that contain a triangle with no area, for example one with two corners at the same spot. Every vertex such a triangle uses comes back with a NaN normal, even where sound triangles meet there. The same happens where opposite faces on shared vertices cancel out, and on the reduced box of a completely flat node. Triangles without area should not affect the result, and cancelling faces should still give a usable normal. This should hold in single and double precision, with normals of sound meshes unchanged.

The single precision routine takes the cross product of side1 and side2 and calls Normalized() on it straight away. The double precision one does the same in two steps, with Normalize() on the local. Both assume that the product has a length. For a triangle whose corners lie on one line, or where two of them coincide, the product is the zero vector. OpenTK scales by one over the length, so the scale is infinite, and zero times infinity is NaN in all three components.

That NaN does not stay with the bad triangle. The face normal is stored in triNormals and later goes into the sum that is normalised for each vertex. NaN plus anything is NaN, so one triangle that covers no pixels destroys the normals of the vertices it shares with visible neighbours. That is the real harm: the triangle itself is invisible, but the shading around it is probably not.

A small case shows it. Take the points (0,0,0), (1,0,0) and (0,1,0) with the index list 0, 1, 2, 0, 1, 1. The first triangle has the normal (0,0,1). The second has two equal sides, so its cross product is zero and its stored normal is NaN. Today vertices 0 and 1 come back as NaN and only vertex 2 gets (0,0,1). With the second triangle left out, all three vertices get (0,0,1), which is what anyone looking at the mesh would expect.

The last step has the same weakness. The sum for a vertex is normalised unconditionally, and sound faces can add up to zero. With the same three points and the index list 0, 1, 2, 0, 2, 1, the two faces have the normals (0,0,1) and (0,0,-1). Every vertex sums to zero and is written as NaN, although nothing is wrong with either triangle. A sheet modelled with both sides on the same vertices runs into exactly this, so treating only the face normals would leave half of the problem in place.

The reduced box mesh makes the first case easy to reach. When a node has no thickness along one axis, the corners on the two large sides coincide in pairs, and the triangles on the four narrow sides collapse. Each of the eight corners is used by at least one of those, so every normal of the box is NaN today. Flat plates are ordinary geometry, which makes this more than a matter of damaged input.

I want one place that decides whether a vector has a direction, so I add a small private helper, TryNormalize, in a Vector3 and a Vector3d form. It returns false and hands back the zero vector when the length is zero, NaN or infinite, and otherwise normalises with the same library call that is used now. Two overloads duplicate a few lines, but the file already keeps parallel single and double precision code, and converting between the types would risk altering results.

For a face without a direction I skip the whole triangle instead of storing a zero normal and carrying on. A zero normal would add nothing to the sums, but the triangle's corners would still be recorded as entries. The comment at the final write says that the last entry for an index stands, so an entry from a collapsed triangle could decide the value with a sum that leaves out faces of other indices at that position. It could also be asked for its own face normal and have none to give. Leaving the triangle out before its corners are recorded avoids both problems.

For a sum without a direction I fall back to the normal of the face that the entry belongs to. The zero vector would be finite too, but it would leave a visible, sound face with nothing to shade by. Since collapsed triangles are never recorded, the face looked up here always has a proper unit normal. In the two-sided example all three vertices therefore get (0,0,-1), because the second triangle writes last. Neither side is more right than the other, and following the rule that the last entry stands keeps the outcome predictable.

A vertex that only collapsed triangles use ends up with the zero vector. The summary already promises that value for indices that no triangle references, so this extends an existing convention instead of inventing another. No area is drawn from such a vertex, so I see no reason to search for a better direction. The summary does have to say it, along with the new behaviour for cancelled sums, because someone reading the returned array can meet both.

I considered a tolerance instead of an exact test on the length, so that extremely thin triangles would be dropped as well. That would change the normals of meshes which work today, and any fixed limit depends on the units of the model. The helper therefore rejects only lengths that cannot be normalised meaningfully. A sliver whose cross product is tiny but measurable still counts as before, and so does a sum that misses zero by a rounding error. Those give finite values, which is a different question from the one here.

The length test is written as a negated comparison on purpose. A NaN length is neither greater nor smaller than zero, so a plain check for zero would let it through. Bad coordinates in one vertex are thus handled like a collapsed triangle. Very small triangles gain as well: when the squares in the length underflow to zero in single precision, today's scaling produces infinite components, whereas the helper reports that no direction can be had.

For sound input the results have to stay exactly the same. Whenever the length is positive and finite, the helper performs the same normalisation on the same vector, and neither the skip nor the fallback comes into play. GMesh fills its normals through RecalculateNormals2AGNAlvetro with an angle of 44, which probably ends up in the single precision routine. No signature changes, so that call goes on compiling and only sees different values where it used to receive NaN or infinite ones.

The comment beside the box normals says that every corner sums all the triangles touching it. That no longer holds for a flat box, so it needs correcting. There only the two large sides remain, and each corner belongs to one of them and takes its plain normal. The two layers face opposite ways, so the angle limit keeps them from mixing. A box that is flat along two axes has no triangle with area at all, and its corners keep the zero vector.

Tests should pin both small index lists above in single and double precision, checking exact directions as well as the absence of NaN. A flat box should give opposite unit normals on its two layers, and a vertex used only by a collapsed triangle should give zero. I would also put the collapsed triangle first in the index list, to show that its position does not matter, and compare an ordinary closed cube against the values it produces now.

@@ -64,8 +64,11 @@
         }
 
         /// <summary>
-        /// Returns one normal per vertex index, and indices that no triangle references keep the
-        /// zero vector. Every three entries of trisIn form one triangle and must index verts.
+        /// Returns one normal per vertex index. Triangles without a usable face normal, such as
+        /// those with two corners at one spot, are left out, and indices that no remaining triangle
+        /// references keep the zero vector. Where the face normals at a corner cancel each other
+        /// out, the corner gets the normal of its own face. Every three entries of trisIn form one
+        /// triangle and must index verts.
         /// </summary>
         public static Vector3[] RecalculateNormals2AGN(Vector3[] vertsIn, int[] trisIn, float angle = 44.0f)
         {
@@ -94,7 +97,14 @@
                     var side2 = verts[t2] - verts[t0];
                     // The cross product of two edges from t0 makes the normal's direction follow
                     // the winding order t0, t1, t2.
-                    var normal = Vector3.Cross(side1, side2).Normalized();
+                    var cross = Vector3.Cross(side1, side2);
+                    Vector3 normal;
+                    // A triangle without area has no normal. It is skipped before its corners are
+                    // recorded, so it can neither spoil a sum nor write a vertex normal.
+                    if (!TryNormalize(cross, out normal))
+                    {
+                        continue;
+                    }
                     var triIndex = j / 3;
                     triNormals[k][triIndex] = normal;
                     List<VertexEntry> entry;
@@ -159,7 +169,14 @@
                     // When one index occurs in several entries, each entry writes this slot and
                     // the last one in the list stands. Those sums differ only through faces of
                     // other indices at the same position.
-                    newVertices[lhsEntry.VertexIndex] = sum.Normalized();
+                    // Opposite faces can cancel to a zero sum, which has no direction. The entry's
+                    // own face normal is written then, so the last triangle decides the side.
+                    Vector3 vertexNormal;
+                    if (!TryNormalize(sum, out vertexNormal))
+                    {
+                        vertexNormal = triNormals[lhsEntry.MeshIndex][lhsEntry.TriangleIndex];
+                    }
+                    newVertices[lhsEntry.VertexIndex] = vertexNormal;
                 }
             }
 
@@ -211,7 +228,10 @@
             }
 
             // The eight corners each have a single index, so every corner gets the normalised sum
-            // of the normals of all triangles touching it rather than a flat face normal.
+            // of the normals of all triangles with an area that touch it, rather than a flat face
+            // normal. In a box without thickness along one axis only the two large sides have an
+            // area, so each corner gets the plain normal of the large side it belongs to. A box
+            // that is flat along two or more axes has no such triangle and gets zero normals.
             var normalsV = RecalculateNormals2AGN(points, m_aFaces);
             // Normals are expanded to one per face index, 36 × 3 = 108 floats, in the same order
             // as m_aFaces.
@@ -244,6 +264,42 @@
             mg.Init(node.parentObject, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Scales a vector to unit length. Returns false, with the zero vector in result, when the
+        /// vector has no usable direction because its length is zero, NaN or infinite.
+        /// </summary>
+        private static bool TryNormalize(Vector3 vector, out Vector3 result)
+        {
+            var length = vector.Length;
+            // The negated comparison also rejects a NaN length.
+            if (!(length > 0.0f) || float.IsInfinity(length))
+            {
+                result = Vector3.Zero;
+                return false;
+            }
+
+            result = vector.Normalized();
+            return true;
+        }
+
+        /// <summary>
+        /// The double-precision counterpart of the overload above, with the same rules.
+        /// </summary>
+        private static bool TryNormalize(Vector3d vector, out Vector3d result)
+        {
+            var length = vector.Length;
+            // The negated comparison also rejects a NaN length.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                result = Vector3d.Zero;
+                return false;
+            }
+
+            vector.Normalize();
+            result = vector;
+            return true;
         }
 
         private struct VertexEntry
@@ -335,8 +391,14 @@
                     var t2 = tris[j + 2];
                     var side1 = verts[t1] - verts[t0];
                     var side2 = verts[t2] - verts[t0];
-                    var normal = Vector3d.Cross(side1, side2);
-                    normal.Normalize();
+                    var cross = Vector3d.Cross(side1, side2);
+                    Vector3d normal;
+                    // A triangle without area has no normal. It is skipped before its corners are
+                    // recorded, so it can neither spoil a sum nor write a vertex normal.
+                    if (!TryNormalize(cross, out normal))
+                    {
+                        continue;
+                    }
                     var triIndex = j / 3;
                     triNormals[k][triIndex] = normal;
                     List<VertexEntry2> entry;
@@ -391,8 +453,14 @@
                             }
                         }
                     }
-                    sum.Normalize();
-                    newVertices[lhsEntry.VertexIndex] = sum;
+                    // Opposite faces can cancel to a zero sum, which has no direction. The entry's
+                    // own face normal is written then, so the last triangle decides the side.
+                    Vector3d vertexNormal;
+                    if (!TryNormalize(sum, out vertexNormal))
+                    {
+                        vertexNormal = triNormals[lhsEntry.MeshIndex][lhsEntry.TriangleIndex];
+                    }
+                    newVertices[lhsEntry.VertexIndex] = vertexNormal;
                 }
             }
 
